When a player presses a mission condition, nothing records which condition it was or where it should have led. If a condition has no destination at all, the press silently does nothing useful, and a friend's mission that has no user to visit passes that on just as quietly. Both are hard to trace back to the mission data. We want each press to leave a diagnostic line identifying the condition and its destination, with a warning saying why when there is none, and a warning when the user to visit is missing. Selection and returned values must stay as they are.

Pressing a condition runs OnSelect, which today is a single statement: it casts the parent to MissionListViewModel and hands itself over through SelectCondition. Nothing is written at that moment. GetVisitUser is just as quiet, since it casts the mission to DummyMissionModel and returns whatever that object's GetVisitUser gives, null included. So when a press goes wrong, there is no trace of which condition was pressed or what the view model believed about it.

The mission state takes the selected condition and tries isVisit, isShop, isHint and isBuilding in that order. A condition for which all four are false matches none of those branches, and the player probably sees a button that does nothing. That is most likely a gap in mission data, such as a missing hint panel, so the useful message is one that says which mission text is affected and what was missing. The view model is where those answers are worked out, and OnSelect is where a press begins, so the record belongs there.

I considered logging inside the individual getters, but getters like these are probably read whenever the list is drawn, and one bad condition would then fill the log. Writing once per press keeps the output proportional to what the player does. The destination is worked out in the same order the mission state uses, so the line names the branch that will be taken, and for a hint it includes the panel name. The shop case also notes when the building is already in storage, because the list treats a bought condition separately.

For output I use Trace from System.Diagnostics. The mission state writes through Base.logger, but I have not confirmed that this logger is meant to be reached from a view model, and the standard class needs no new dependency. There are two consequences. Trace calls are compiled only when the TRACE symbol is defined, so a build without it stays silent, and someone should check that the game's trace listeners send their text to a place where it gets read.

Take a BuildingCondition with no building set, described as "Build a house", in a plain MissionModel with no hint panel. Today the press calls SelectCondition and leaves no record. With the change the same call still happens, preceded by the warning: Mission condition leads nowhere: BuildingCondition "Build a house" of MissionModel (no building set, no hint panel). If that mission instead names the panel HintPanel#2, the line is informational and ends with destination: hint HintPanel#2.

A missing visit user is a different case, because there the destination exists and only its target is absent. The mission state passes the result of GetVisitUser straight to SetUserModel, so a null probably surfaces later and further from its cause. I keep the cast exactly as it is, hold the result in a local, warn when it is null, and return it either way. A mission of the wrong type still fails on the cast as it does now, and a non-null user is returned without any output.

The diagnostics must not alter the press itself. The record is written before SelectCondition so that it comes ahead of anything the selection sets off, which means the destination checks run once more at that point. Apart from isBought, which is read for a shop condition and evaluates isShop a second time, they are the same checks the mission state makes right afterwards, so I don't expect a new failure from them, only one extra pass through them per press. Texts are passed as format arguments rather than joined into the format string, so a description containing braces cannot break the message. The condition is identified by its type name, its description and the mission's type name, through one helper shared by both places.

A test can attach a trace listener and pin down three things: a condition without any destination produces exactly one warning carrying its description, a condition with a destination produces one informational line and no warning, and SelectCondition receives the condition in both cases. A further case should have a friend's mission return null and check that GetVisitUser still returns null while a warning is written. Tests of this kind need TRACE defined in the assembly that holds the view model, otherwise the listener receives nothing.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Linq;
 using President.Models;
 using President.Models.Defs;
@@ -26,6 +27,14 @@
 		public string progressDescription { get { return m_condition.GetProgressDescription(m_mission); } }
 		public SpriteRepresentation icon { get { return m_condition.GetIcon(); } }
 
+		/// <summary>
+		/// Identifies this condition in diagnostics: its type, its text and the type of its mission.
+		/// </summary>
+		string DescribeForLog()
+		{
+			return string.Format("{0} \"{1}\" of {2}", m_condition.GetType().Name, description, m_mission.GetType().Name);
+		}
+
 		public bool isCleared
 		{
 			get { return m_condition.IsValid(m_user, m_mission.GetProgress(m_condition)); }
@@ -49,7 +58,12 @@
 
 		public IUserRelationshipModel GetVisitUser()
 		{
-			return ((DummyMissionModel)m_mission).GetVisitUser();
+			var visitUser = ((DummyMissionModel)m_mission).GetVisitUser();
+			if (visitUser == null)
+			{
+				Trace.TraceWarning("Mission condition has no user to visit: {0}", DescribeForLog());
+			}
+			return visitUser;
 		}
 
 		/// <summary>
@@ -102,8 +116,38 @@
 			return placement != null ? placement.GetTarget(m_user) : null;
 		}
 
+		/// <summary>
+		/// Where pressing this condition leads, for diagnostics, or null if it leads nowhere.
+		/// Checked in the same order as the mission state does.
+		/// </summary>
+		string GetDestinationForLog()
+		{
+			if (isVisit) return "visit";
+			if (isShop) return isBought ? "shop (already in storage)" : "shop";
+			if (isHint) return "hint " + GetHintPanelName();
+			if (isBuilding) return "building";
+			return null;
+		}
+
+		string GetMissingDestinationReason()
+		{
+			var buildingCondition = m_condition as BuildingCondition;
+			if (buildingCondition == null) return "no target building, no hint panel";
+			if (buildingCondition.building == null) return "no building set, no hint panel";
+			return "building not in shop, no hint panel";
+		}
+
 		void OnSelect()
 		{
+			var destination = GetDestinationForLog();
+			if (destination != null)
+			{
+				Trace.TraceInformation("Mission condition selected: {0}, destination: {1}", DescribeForLog(), destination);
+			}
+			else
+			{
+				Trace.TraceWarning("Mission condition leads nowhere: {0} ({1})", DescribeForLog(), GetMissingDestinationReason());
+			}
 			((MissionListViewModel)parent).SelectCondition(this);
 		}
 	}
